The order screen refuses to open once the user's cash register has been open for 20 hours, and nothing warns the user beforehand, so the block can come in the middle of service. A direct sale screen that stays open between customers never mentions the age of the register at all.

Please warn the user from 18 hours on, saying how much time is left, when the screen loads and after a finished direct sale that leaves it open. If the limit is reached there, say so without blocking. Each warning should appear once per user, not on every opening. The 20 hour rule itself stays unchanged.

The age of the register matters to this screen in one place only. TemCaixaAberto asks LanCaixaDiario.HorasEmAberto for the hours and returns true when the value is 20 or more, and the load handler treats that as a reason to close the form with a message. Below 20 the value is dropped. At 19.9 hours the user is told nothing, and the next screen opened a few minutes later refuses to load.

The second gap is in afterFechar. Once the list and the order number are reset, the form closes unless it is a direct sale that did not come from the table map. In that remaining case the screen stays up for the next customer. As the age is checked on load, a screen that is never reopened can run past 20 hours with no sign of it, and the user finds out only after leaving it and coming back.

So I want a notice that shares the hour source with the existing check but never decides whether the screen may be used. I keep TemCaixaAberto as the only gate, with the same comparison, and put the notice in a separate private method, AvisarLimiteCaixa. Making TemCaixaAberto show the message itself would be shorter, but it answers a yes or no question, and a dialog hidden inside it would surprise whoever calls it next.

The limit becomes a named constant, because two methods now have to agree on it, and the warning threshold sits beside it at 18. Two hours seems enough to finish the open tables and close the register at a calm moment. The message thrown on load probably goes on spelling out 20 as text, so the comment on the constant reminds whoever changes it that the wording has to follow.

The main risk is nagging. The dashboard creates a new FPedidoPadariaPDV when it opens the screen, so a flag on the instance would forget everything each time, and a busy shop would get the same dialog on every order for two hours. I therefore keep the last level given in a static field: 0 for none, 1 for near the limit, 2 for limit reached. A dialog appears only when the level rises or the user changes, so a user who stays logged in sees at most one of each for a given register.

A static value also needs a way back. The level is stored on every evaluation, including when it is 0, so the first check against a freshly opened register resets it and the next long shift is warned again. The user code is stored too, because someone else may log in while the program keeps running; a different user with a register at 18.5 hours must be warned even if the previous user already was. One corner remains: if nobody evaluates a new register before it reaches 18 hours, the old level still stands. That needs a whole day without loading this screen or finishing such a sale, so I accept it.

Take a register at 18.5 hours. Today TemCaixaAberto gives false and the load finishes silently. With the notice, the level goes from 0 to 1, the remaining time is 1.5 hours or 90 minutes, and the user reads that 1h30 are left. Opening another screen at 18.6 hours computes level 1 again, which is not above the stored 1, so no dialog appears.

Now take a direct sale screen left open while the register passes from 19.8 to 20.1 hours. Today the sale finishes, the list is cleared and the screen simply waits. With the notice, the level rises to 2 and the user is told that the limit has been reached and that the screen will not open again until the register is closed. I do not close the form there: stopping a cashier between two customers would be a new rule, and the wish is only for a warning. On load, level 2 should not normally come up, since the gate has already turned such a register away.

The minutes are rounded up. Truncating would show 0h00 during the last minute, which reads as if the limit had already passed while the gate still lets the screen load. Rounding up gives 0h01 there, and exactly 18 hours gives 2h00. A fraction that is not exact in binary may show one minute too many, which does no harm in a reminder.

The placement of the two calls follows from what surrounds them. In the load handler the call comes after the clock is filled and before the product code is selected, so the selection is still the last step. In afterFechar it hangs on the branch where the form is not closed, so a screen that is going away does not raise a dialog on its way out.

The notice asks for the hours again instead of taking them from TemCaixaAberto, which costs one more lookup on load but leaves that method's signature alone. That lookup can fail, and in afterFechar it would fail after the sale has already been dealt with. An error about a reminder at that point would look like a failed sale, so the method swallows its own exceptions, in the same way as CalculaSubtotal does in this form. The gate on load keeps its current error path.

A test should pin the boundaries: nothing just under 18, a warning at 18, the remaining time at 18.5, and the other text at 20. It should also cover the silence on a second check at the same level, the reset after a value below 18 and the change of user. A sales test already passes this form type together with the number 21; what that number counts still has to be checked, although everything I add is private.

@@ -6,7 +6,8 @@
  * BS_Itens with unpaid items and calls CalculaSubtotal, which sums them and then calls
  * VerificarAdiantamentos to show the amount left to pay. afterFechar saves the order as "O" before
  * opening the closing dialog, then reloads the items and shows the change. Tile, keypad and key
- * handlers fill the product code, quantity and complement fields.
+ * handlers fill the product code, quantity and complement fields. From 18 hours on the user is
+ * warned once that the register nears the limit, on load or after a direct sale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     public partial class FPedidoPadariaPDV : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Hours from which a register counts as open for too long and the screen refuses to load.
+        /// The message shown on load repeats this number as text.
+        /// </summary>
+        private const double HorasLimiteCaixa = 20;
+
+        /// <summary>
+        /// Hours from which the user is warned that the register nears HorasLimiteCaixa.
+        /// </summary>
+        private const double HorasAvisoCaixa = 18;
+
+        /// <summary>
+        /// Last warning level found: 0 none, 1 near the limit, 2 limit reached. It is static so that
+        /// the warning is not repeated by every new screen.
+        /// </summary>
+        private static int vNivelAvisoCaixa = 0;
+
+        /// <summary>
+        /// User that vNivelAvisoCaixa refers to.
+        /// </summary>
+        private static string vUsuarioAvisoCaixa = "";
+
+        /// <summary>
         /// Sets the order status to "E" and raises vPediuExtrato only when there are items, the
         /// sale is not direct and an order number exists. The item code that MudaStatusPedido
         /// returns by ref is not used here.
@@ -179,6 +202,9 @@
                         NR_pedido = 0;
                         if (!VendaDireta || VendaDiretaPorMapaMesa)
                             this.Close();
+                        else
+                            // The load check does not run again while the screen stays open.
+                            AvisarLimiteCaixa();
                     }
                 }
             }
@@ -323,10 +349,51 @@
         private bool TemCaixaAberto()
         {
             double vHoras = LanCaixaDiario.HorasEmAberto(Utils.DadosLogin.CD_Usuario.ToString(), "A", "");
-            if (vHoras >= 20)
+            if (vHoras >= HorasLimiteCaixa)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Warns when the user's register nears the limit or has reached it, without blocking
+        /// anything. A message appears only when the level rises or the user changes, and a level of
+        /// 0 resets it, so a new register is warned about again.
+        /// </summary>
+        private void AvisarLimiteCaixa()
+        {
+            try
+            {
+                string vUsuario = Utils.DadosLogin.CD_Usuario.ToString();
+                double vHoras = LanCaixaDiario.HorasEmAberto(vUsuario, "A", "");
+
+                int vNivel = 0;
+                if (vHoras >= HorasLimiteCaixa)
+                    vNivel = 2;
+                else if (vHoras >= HorasAvisoCaixa)
+                    vNivel = 1;
+
+                bool vAvisar = vNivel > 0 && (vUsuario != vUsuarioAvisoCaixa || vNivel > vNivelAvisoCaixa);
+                vUsuarioAvisoCaixa = vUsuario;
+                vNivelAvisoCaixa = vNivel;
+                if (!vAvisar) return;
+
+                string vMensagem;
+                if (vNivel == 2)
+                    vMensagem = "O caixa atingiu o limite de " + HorasLimiteCaixa.ToString() + " horas em aberto.\nEsta tela não abrirá novamente até que o caixa seja fechado.";
+                else
+                {
+                    // Rounded up, so the last minute shows 0h01 and never 0h00.
+                    int vMinutos = (int)Math.Ceiling((HorasLimiteCaixa - vHoras) * 60);
+                    vMensagem = "Tempo restante para o caixa atingir o limite de " + HorasLimiteCaixa.ToString() + " horas em aberto: "
+                                + (vMinutos / 60).ToString() + "h" + (vMinutos % 60).ToString("00") + ".\nPrograme o fechamento do caixa.";
+                }
+                XtraMessageBox.Show(vMensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception)
+            {
+                // Only a reminder: a failure here must not look like a failed sale.
+            }
         }
 
         /// <summary>
@@ -373,7 +440,8 @@
         /// <summary>
         /// Checks run in order: "PG" parameters, waiter list, existing register, register age. In
         /// each case the form is closed and the exception thrown after Close lands in the catch
-        /// below, which shows its message.
+        /// below, which shows its message. A register that passes but nears the limit only brings a
+        /// warning at the end of the load.
         /// </summary>
         private void FPedidoGourmetPDV_Load(object sender, EventArgs e)
         {
@@ -532,6 +600,7 @@
                 // Calling the timer handler directly fills the clock at once instead of waiting
                 // for the first tick.
                 timerHora_Tick(null, null);
+                AvisarLimiteCaixa();
                 txt_CDProduto.Select();
             }
             catch (Exception vErro)
